The slave statistics can name a service type for something that never happened. When no invalid request, negative response or invalid response has been counted, the matching type text can still show a service name. It is either whatever the zero value is called or a type kept from an earlier count. That contradicts the zero beside it and sends people after a fault that does not exist. All four service type texts should be empty while their counter is zero. With a non-zero counter they should read as today, and the stored type values must stay readable and unchanged.

The four service type texts, InvalidFdlRequestTypeData, InvalidDpRequestTypeData, NegativeResponseTypeData and InvalidResponseTypeData, each hand their backing field straight to DiagnoseUtils.ToStringEnum. None of them looks at the counter that says whether there is anything to describe. The counter text directly above them is formatted on its own with N0, so the two halves of one statement are produced without any knowledge of each other.

The comment on the fields already hints at the trouble. The types hold default(enum) until assigned, and ToStringEnum prints that default if 0 is a named member. An enum has no built-in way to say "nothing recorded", so a zero that was never set looks exactly like a zero that was genuinely recorded. The only information that separates the two is the counter, and the text methods ignore it.

Take a fresh object. The invalid request counter is 0, so its text is "0", and m_invalidFdlRequestType is 0. Under the present lines InvalidFdlRequestTypeData asks ToStringEnum for the value 0. If FDL_SERVICE_TYPE names that value, the result is that name, sitting next to a count of zero. If it does not, the result is empty, but only by luck of how the enum is numbered. I want the empty result in both cases.

The second route to the same contradiction does not depend on the zero member at all. Suppose a negative response type of 3 is stored with a counter of 2, and later the counter goes back to 0 while the type is left alone. Today NegativeResponseTypeData still returns the name of 3, provided that value is defined. With the counter consulted first it returns an empty string, and it returns the name again once the counter is non-zero.

So the rule I settle on is simple: a service type text describes the events counted by its counter, and when that counter is zero there is nothing to describe. The pairing follows from the names. Both invalid request types go with m_invalidRequestCounter, the negative response type goes with m_negativeResponseCounter, and the invalid response type goes with m_invalidResponseCounter.

I considered leaving this to callers. The viewer control does compare each of these three counters with zero before it fills in its values, so on that screen the wrong name is probably hidden already. But that means every consumer has to know the rule, and any other one that simply asks for the text gets a misleading answer. The class holds both the counter and the type, so it is the natural place to decide.

Another option is to clear the type when the counter is set to zero. I reject that because it makes the outcome depend on assignment order: a caller who stores the type first and the counter afterwards could lose a value. It would also alter what the type property returns, and the raw value may be of interest to someone. Deciding at the moment the text is built leaves stored state alone and works whichever field is filled first.

Remembering whether a type has ever been assigned does not help either. The recorder channel casts the raw values and assigns all four types whenever it fills a statistics object, so such a marker would be set even for a slave with no faults. The counter is the better witness. The channel has to fill the three counters too for the texts to appear. It probably does, since the viewer tests them, but that is worth checking.

For the code, I put the decision into two small private static methods, FdlServiceTypeData and DpServiceTypeData, one per enum type. Each takes the counter and the type, returns String.Empty for a zero counter and otherwise calls ToStringEnum exactly as now. A single method taking object or Enum would be shorter, but it would change the static type of the argument passed to ToStringEnum. I would rather keep that call typed as it is today.

Values with no named member are still handled by ToStringEnum. With a counter of 1 and a type value that the enum does not define, the result is an empty string both before and after, according to the comment that describes the Enum.IsDefined check. That comment moves along to where the call now lives. An empty text therefore has two possible causes, and the header comment should mention both, because at present it only knows the undefined one.

One ambiguity remains and I do not try to hide it. The FDL and DP request types share one counter, so with a count of 1 both texts are produced, even if only one of the two actually applies. Nothing in these fields says which of them the count refers to, and guessing from a zero value would suppress a legitimate type numbered 0. That case keeps today's behaviour, and the change is limited to what the counter can actually prove.

The comments need care as well, since they should state the pairing in words. The field comment should no longer suggest that the enum's numbering decides whether a default is printed; it should say that the stored value alone cannot be trusted and that the counter is checked first. Each of the four public methods gets a short summary naming its counter, so a reader does not have to work out which one applies.

For callers the visible difference is confined to a zero counter: a type text that could be a name is now empty. The method names, return type and parameters are unchanged, so calls compile as before. The counter texts next to them stay on N0, and a zero count still gives "0" there. The result is never null on the new path, which matters for anyone assigning it directly to a display value, as the viewer does.

A test should pin each of the four methods separately, because the likeliest slip is pairing a type with the wrong counter. For each one I would store a defined, non-zero type, expect an empty text with its counter at 0, and expect the member name with the counter at 1 while the other two counters stay at 0. One further case should set the counter back to 0 and check that the text is empty while the type property still returns the stored value. A last one should assign type and counter in both orders and expect the same text.

@@ -4,7 +4,9 @@
  * properties, and the ...Data methods only read the backing fields. Counters are formatted in two
  * ways: the invalid request, negative response and invalid response counters use N0 directly,
  * while the state and retry counters go through ToStringValueOrZero, which returns the constant
- * "0" for zero. A service type with no enum member is shown as an empty string.
+ * "0" for zero. A service type is shown only while the counter it belongs to is not zero; with a
+ * zero counter there is no event to describe and the text is an empty string, whatever value the
+ * type property holds. A service type with no enum member is shown as an empty string as well.
  */
 using System;
 
@@ -125,16 +127,23 @@
       return (m_invalidRequestCounter).ToString("N0");
     }
 
+    /// <summary>
+    /// FDL service type of the last invalid request; empty while InvalidRequestCounter is zero.
+    /// The counter is shared with InvalidDpRequestTypeData, so a non-zero count does not tell
+    /// which of the two types it refers to and both are shown.
+    /// </summary>
     public String InvalidFdlRequestTypeData()
     {
-      // ToStringEnum checks Enum.IsDefined on the boxed value, so a value with no named member
-      // yields an empty string rather than a number.
-      return DiagnoseUtils.ToStringEnum(m_invalidFdlRequestType);
-    }
-
+      return FdlServiceTypeData(m_invalidRequestCounter, m_invalidFdlRequestType);
+    }
+
+    /// <summary>
+    /// DP service type of the last invalid request; empty while InvalidRequestCounter is zero.
+    /// The counter is shared with InvalidFdlRequestTypeData.
+    /// </summary>
     public String InvalidDpRequestTypeData()
     {
-      return DiagnoseUtils.ToStringEnum(m_invalidDpRequestType);
+      return DpServiceTypeData(m_invalidRequestCounter, m_invalidDpRequestType);
     }
 
     public String NegativeResponseCounterData()
@@ -142,9 +151,13 @@
       return (m_negativeResponseCounter).ToString("N0");
     }
 
+    /// <summary>
+    /// FDL service type of the last negative response; empty while NegativeResponseCounter is
+    /// zero.
+    /// </summary>
     public String NegativeResponseTypeData()
     {
-      return DiagnoseUtils.ToStringEnum(m_negativeResponseType);
+      return FdlServiceTypeData(m_negativeResponseCounter, m_negativeResponseType);
     }
 
     public String InvalidResponseCounterData()
@@ -152,9 +165,13 @@
       return (m_invalidResponseCounter).ToString("N0");
     }
 
+    /// <summary>
+    /// DP service type of the last invalid response; empty while InvalidResponseCounter is
+    /// zero.
+    /// </summary>
     public String InvalidResponseTypeData()
     {
-      return DiagnoseUtils.ToStringEnum(m_invalidResponseType);
+      return DpServiceTypeData(m_invalidResponseCounter, m_invalidResponseType);
     }
 
     public String RetryCounterData()
@@ -211,6 +228,37 @@
     {
       return DiagnoseUtils.ToStringValueOrZero(m_dataExchangeDHCounter);
     }
+
+    /// <summary>
+    /// Text for an FDL service type that describes the events counted by counter. While counter
+    /// is zero there is no such event, so serviceType is either default(enum) or left over from
+    /// an earlier count, and the text is empty.
+    /// </summary>
+    private static String FdlServiceTypeData(uint counter, FDL_SERVICE_TYPE serviceType)
+    {
+      if (counter == 0)
+      {
+        return String.Empty;
+      }
+
+      // ToStringEnum checks Enum.IsDefined on the boxed value, so a value with no named member
+      // yields an empty string rather than a number.
+      return DiagnoseUtils.ToStringEnum(serviceType);
+    }
+
+    /// <summary>
+    /// Same as FdlServiceTypeData, for a DP service type: the text is empty while counter is
+    /// zero or when serviceType has no named member.
+    /// </summary>
+    private static String DpServiceTypeData(uint counter, DP_SERVICE_TYPE serviceType)
+    {
+      if (counter == 0)
+      {
+        return String.Empty;
+      }
+
+      return DiagnoseUtils.ToStringEnum(serviceType);
+    }
     #endregion
 
     #region member variables
@@ -218,8 +266,9 @@
     private DP_SERVICE_TYPE       m_invalidDpRequestType;
     /// <summary>
     /// Last recorded service types for invalid requests, negative responses and invalid responses;
-    /// they hold default(enum) until assigned, which ToStringEnum prints only if 0 is a named
-    /// member.
+    /// they hold default(enum) until assigned and keep their value when the counter goes back to
+    /// zero. Neither case can be told from a recorded type by the value alone, so the Data methods
+    /// check the matching counter before they format a type.
     /// </summary>
     private FDL_SERVICE_TYPE      m_invalidFdlRequestType;
     private uint                  m_invalidRequestCounter;
